When color tag training sees tags in a pocket but none is strong or dominant enough to accept, the pocket is treated exactly as if no tag were there. A stored tag can then look removed although it is still on the tool, and an untagged tool is silently passed over. Callers of the color tag analysis should optionally be able to learn which pockets had such an unclear reading, for which tool, which tag codes were seen as too weak or as competing, and whether the stored tag was among them. Callers that do not ask, the returned changes and the acceptance rules stay as they are.

GetTagCandidateForPocketRegions answers with a nullable integer, and that one null has to carry two different meanings. It can mean that the cameras saw nothing in the pocket, or that they saw tags and none of them was convincing. The comment at the call site describes the null as no region having yielded a dominant tag, which is accurate, but nothing after it can tell the two situations apart.

The rejection itself is deliberate. The strongest count in a region has to be above 50, and it has to be either the only tag there or more than twice the runner-up. I think those are reasonable rules, and I have no grounds for moving the numbers. The weakness is what happens afterwards: once a reading fails either test, the codes are forgotten and the pocket continues as an empty one.

What follows depends on the stored tag. The condition before colorTagList.Add lets a pocket through when either a tag was detected or the tool has a stored one. An unclear pocket with a stored tag therefore gets an entry whose detected tag is null, which probably reads as a removed tag to whoever consumes the list. An unclear pocket without a stored tag meets neither half of the condition and is skipped, so nobody learns that a tag was almost recognised.

Take a tool stored with 0x2F, in a pocket where one camera reports 0x2F with 120 and 0x31 with 70. Today 120 passes the limit of 50, but it is not greater than 140, so the result stays null and the pocket goes on with a stored tag of 0x2F and nothing detected. With the new lines that part is the same, and in addition the pocket is recorded with 0x2F and 0x31 as contested tags and StoredTagSeen set to true. The caller can then ask for another scan before believing that the tag is gone.

A second case is a tool with no stored tag and a single reported tag 0x2F with a count of 40. Today 40 is not above 50, the candidate is null, the stored tag is null, and the pocket disappears from the analysis. Afterwards it is still left out of the changes, but it is recorded with 0x2F as a weak tag and StoredTagSeen set to false. That is a useful hint that a new tag is badly lit or partly covered.

I considered suppressing the removal when the stored tag is among the unclear codes. It is tempting, but it changes the result for every present caller, and it makes the analyzer decide something an operator should decide. A tag that really was taken off while some stray color remains would then never be reported. Raising a validation error is worse, because one poorly lit pocket would fail the whole drawer. Reporting alongside the unchanged result is the milder choice.

For the shape of the report I use an optional last parameter, a list the caller supplies and the method fills. The trainer, SignatureTrainerBGW, assigns the returned list to colorTagChanges, so changing the return type would break it, whereas a trailing parameter defaulting to null leaves that call compiling and getting what it gets now. An out parameter would force every caller to take the extra information whether or not it has any use for it.

Inside the analyzer I collect into a local list first and copy it to the caller's list only after the transaction scope has been completed and disposed. If any check throws, the caller's list is untouched, so it never holds findings from an analysis that failed. The copy appends and does not clear, because the list belongs to the caller. The method documents this at the parameter.

The unit of the report is the pocket, not the single camera view. If one camera accepts a tag and another sees it only faintly, the pocket has a good answer and a warning would be noise. So I record a pocket only when the candidate is null and at least one weak or contested code was gathered. A pocket whose views accept two different codes keeps throwing the MultipleTagRegions error, and since that exception leaves before the recording step, it is not listed as unclear as well.

I keep weak and contested codes apart because they call for different remedies: better light or a cleaner tag in the first case, a neighbouring tag or reflection in the second. In a weak view every code goes into the list. In a contested view only the codes that actually stand in the way are kept, namely those whose doubled count reaches the strongest count. That is the exact complement of the acceptance test, so 120 against 60 lists both codes, since 120 is not greater than 120, while a third tag with a count of 5 is left out. The strongest tag always satisfies the filter itself, so the contested list is never without the leader.

The same code may turn up in several regions or on several cameras, so the helper that fills the lists adds each code once. A code can still be in both lists when one view is weak and another is contested, and I leave that as it is because both statements are true. I do not expose counts, since counts from separate views are judged separately and a combined number would suggest a sum that the analysis never makes. The price is that a faint speck with a count of 1 also makes an otherwise empty pocket unclear, which is why StoredTagSeen is there to help a caller rank the findings.

The entry carries the tool and not just a pocket number. The tool holds the stored tag, and the analyzer has already loaded it and checked it for null at the point where I record the pocket. I compute StoredTagSeen in the constructor and not on each access, because a caller may well apply the changes to the same tool object afterwards, and a property evaluated late would then compare against a different stored tag.

I place the small result class next to the analyzer, since it has no meaning without it. The comment explaining the count examples gets one more sentence saying where the rejected codes go, and the summary of the private method now describes the two lists. The threshold expressions themselves stay untouched, so a pocket accepted before is accepted now with the same code.

Tests should pin the 120 and 70 case with a stored tag: the same change entry as before, plus one unclear pocket with both codes and StoredTagSeen true. They should also cover the lone count of 40, the 120 and 60 boundary, a pocket where one camera accepts while another is weak and nothing is reported, and a pocket with no candidates at all. A call without the new argument should return the same list as a call with it. A failing analysis should leave the supplied list as it was. The getters read from a database connection, so the full path probably needs a test database.

@@ -38,9 +38,13 @@
             List<TagRegionData>[] tagDetectionData,
             List<PocketSignatureFull> trainedPocketSignatures,
             System.Data.Common.DbConnection dbConnection,
-            IUserDefinedFieldCacheProvider udfCache
+            IUserDefinedFieldCacheProvider udfCache,
+            // Optional. Pockets where tags were seen but none was accepted are appended to this
+            // list. It is left untouched when the analysis throws.
+            List<UnclearColorTagReading> unclearReadings = null
             )
         {
+            var unclearPockets = new List<UnclearColorTagReading>();
             var validationErrors = new List<ValidationError>();
             var colorTagList = new List<ColorTagChangeInfo>();
             var swapTagsList = new List<ColorTagChangeInfo>();
@@ -75,13 +79,23 @@
                         }
 
                         // Null when no region of this pocket yielded a dominant tag on any camera.
-                        int? detectionSystemTagCandidate = GetTagCandidateForPocketRegions(freshPocketSignature.Signature.Regions, tagDetectionData);
+                        // The two lists then tell whether tags were seen at all.
+                        var weakTags = new List<int>();
+                        var contestedTags = new List<int>();
+                        int? detectionSystemTagCandidate = GetTagCandidateForPocketRegions(freshPocketSignature.Signature.Regions, tagDetectionData, weakTags, contestedTags);
 
                         var previousTool = toolGetter.GetByPocketId(freshPocketSignature.DataSignature.PocketID);
                         if (previousTool == null)
                         {
                             throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidData,
                                 ConditionLocations.ColorTagTraining, $"previous tool not found, pocket ID = {freshPocketSignature.DataSignature.PocketID}"));
+                        }
+
+                        // A tag accepted in any region settles the pocket, so weak or contested
+                        // tags only matter when there is no candidate.
+                        if (detectionSystemTagCandidate == null && (weakTags.Count > 0 || contestedTags.Count > 0))
+                        {
+                            unclearPockets.Add(new UnclearColorTagReading(previousTool, weakTags, contestedTags));
                         }
 
                         // Pockets with neither a detected tag nor a stored tag are skipped, since
@@ -190,6 +204,12 @@
                 // uncompleted.
                 scope.Complete();
             }
+
+            // Handed over only now, so the caller never sees findings of a failed analysis.
+            if (unclearReadings != null)
+            {
+                unclearReadings.AddRange(unclearPockets);
+            }
             return swapTagsList;
         }
 
@@ -207,8 +227,14 @@
         /// dominates that region. Accepted tags must agree across all regions and cameras. If two
         /// different codes are accepted, a MultipleTagRegions error listing both codes in hex is
         /// thrown.
+        /// Codes from regions where even the strongest tag is too weak are added to weakTags. Where
+        /// a strong tag fails to dominate, it and its close rivals are added to contestedTags.
         /// </summary>
-        private static int? GetTagCandidateForPocketRegions(List<RegionSignature> pocketRegions, List<TagRegionData>[] tagDetectionData)
+        private static int? GetTagCandidateForPocketRegions(
+            List<RegionSignature> pocketRegions,
+            List<TagRegionData>[] tagDetectionData,
+            List<int> weakTags,
+            List<int> contestedTags)
         {
             int? result = null;
 
@@ -245,7 +271,7 @@
                         // Counts of 50 or less are treated as too weak. For example, counts of 120
                         // and 50 accept the first tag (120 > 100). Counts of 120 and 70 reject
                         // both (120 is not > 140), and a single tag with count 40 is also
-                        // rejected.
+                        // rejected. Rejected codes are kept in contestedTags and weakTags.
                         if (sorted[0].Count > 50)
                         {
                             //one tag should dominate 
@@ -259,6 +285,16 @@
                                 }
                                 result = sorted[0].Code;
                             }
+                            else
+                            {
+                                // Only tags close enough to prevent dominance, and the strongest
+                                // tag itself; smaller traces did not cause the rejection.
+                                AddTagCodes(contestedTags, sorted.Where(tc => tc.Count * 2 >= sorted[0].Count));
+                            }
+                        }
+                        else
+                        {
+                            AddTagCodes(weakTags, sorted);
                         }
                     }
                 }
@@ -267,5 +303,48 @@
             // Stays null when no region on any camera produced a dominant tag.
             return result;
         }
+
+        /// <summary>
+        /// Adds the code of each tag once, however many regions or cameras report it.
+        /// </summary>
+        private static void AddTagCodes(List<int> codes, IEnumerable<TagCandidate> tags)
+        {
+            foreach (var tag in tags)
+            {
+                if (!codes.Contains(tag.Code))
+                {
+                    codes.Add(tag.Code);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A trained pocket where the cameras saw color tags but none was accepted. The analysis treats
+    /// such a pocket as having no tag, so a stored tag may look removed although it is still there.
+    /// </summary>
+    public class UnclearColorTagReading
+    {
+        public UnclearColorTagReading(WcfTool tool, List<int> weakTags, List<int> contestedTags)
+        {
+            Tool = tool;
+            WeakTags = weakTags;
+            ContestedTags = contestedTags;
+            // Evaluated here because the tool's stored tag may be changed after the analysis.
+            StoredTagSeen = tool.ColorTag != null &&
+                (weakTags.Contains(tool.ColorTag.Value) || contestedTags.Contains(tool.ColorTag.Value));
+        }
+
+        /// <summary>The tool currently assigned to the pocket.</summary>
+        public WcfTool Tool { get; }
+
+        /// <summary>Codes seen in regions where no tag was strong enough.</summary>
+        public List<int> WeakTags { get; }
+
+        /// <summary>Codes that competed in a region without one clearly dominating.</summary>
+        public List<int> ContestedTags { get; }
+
+        /// <summary>True when the tool's stored tag is among the codes seen.</summary>
+        public bool StoredTagSeen { get; }
     }
 }
